The statistics tests are one long test that saves a data set and then checks every report in turn. The first wrong figure stops it, so a fault in the counts by case kind also hides whether fines, gear and fish are still right. Apart from the filter by volunteer unit, nearly everything is asked for the same period, the year 2020. We want each area of the statistics to pass or fail on its own, over data that is saved only once, with all existing checks kept. Narrower periods and combined filter conditions should be covered too.

The present test, `WszystkieStatystykiNaZnanychDanych`, does two jobs in one method. It saves dictionaries and four cases, ending with `DodajSprawy` for a, b, c and d, and then creates a `KontrolerStatystyk`, a filter and a small text formatter as locals. Everything after that is a straight run of assertions over those locals, from plain case counts to a refused filter on a person's first name.

The weakness lies in how a failed assertion behaves. It throws, and the method ends there. Suppose the counts by kind come back without `Niezdefiniowany=1`. Today the run shows a single failed test, and nothing is learned about fines, gear or fish, because those lines never execute. With the checks divided by subject, the same fault turns one test red while the fine and gear tests still run and give their own answer.

There is also a gap in the inputs. Nearly all reports are asked for the filter running from 1 January to 31 December 2020. That range holds a, b and d together, so most expected values are mixtures of several cases. A report that honoured only the year, or ignored part of the range, could still produce the expected mixture. Asking for a short window around a single case leaves much less room for that.

The obstacle to dividing the method is the data. xUnit builds a new instance of the test class for every test, while the database comes from a class fixture and is shared by all of them. If each test saved the four cases for itself, the second test would find eight, and `DajLiczbeSpraw(null)` would no longer give 4. So the data has to be saved exactly once per database, whichever test happens to run first.

I let the constructor decide that by looking at the database: if `DajSprawySkrot()` returns nothing, it calls `ZapiszDane`, otherwise it leaves things alone. The alternative of a static flag would record what the process has done and not what the database holds, so I prefer to ask the database. Deleting the rows after every test is another option, but it means unpicking dictionaries as well as cases, for data that no test alters.

This rests on the statistics tests only reading, which all of them do. It also rests on tests of one class running one after another, which is how xUnit treats a single class. Saving the cases is the last step of `ZapiszDane`, so a failure while the dictionaries are saved leaves no cases behind, and the next test tries again. That may store a dictionary entry twice, but by then the cause is already reported.

The place where `KontrolerStatystyk` is created needs care. A field initializer in a derived class runs before the base constructor, and the base constructor is where the settings and the data factory are put in place. Today the object is created inside the test, well after that. I do not know that its constructor touches the factory, but assigning it in the constructor body keeps the present order and costs nothing. The filters are plain values, so initializers suit them.

The period filter and the formatter become fields under their present names, `filtr` and `tekst`. That way the existing assertions stay exactly as they are, and their expected values can be seen not to have moved. The formatter could become an ordinary method, which is slightly tidier and would leave every line that calls it as it is, but it would bring no gain in what is tested.

I divide the checks by what a failure would point at. Plain counts form one test. Counts grouped by kind, resolution, referral, town, water and volunteer unit form another. Fines, including those where the case and the fine fall in different periods, form a third. Confiscated gear and fish form a fourth, and the refused filter stands alone. One test per report would be finer still, but neighbouring grouped counts probably share much of their querying, so that split would mostly add ceremony.

The first new input is December 2019 to January 2020. Case c is dated 31 December 2019, in `m2`, on `z1`, with one fine of 40 dated 5 May 2020. Under the present checks c appears mainly as something to be left out. With the new window it is the only case inside, so the town report must read `Nysa=1` and the water report `Odra=1`. The fine report must give one fine worth 40, even though the fine itself is dated outside the window, because fines follow the case date.

The second set of inputs is a pair of windows running from the fifteenth of one month to the fifteenth of the next. February to March holds only a: gear `Sieć=2`, fish `Szczupak=3`, two fines worth 150, and no case whose fines fall outside. March to April holds only b: `Wędka=1`, `Leszcz=1`, one fine worth 200, and one case with its fine outside, since that fine is dated 2021. In the 2020 figures these blend into `Sieć=2;Wędka=1` and a fine total of 350.

I also pin down that conditions narrow each other. Today the volunteer unit is filtered by name alone and gives 1. Together with the 2020 dates it must still be 1, and together with the turn of the year it must be 0, because the unit's only case falls in 2020. A filter that joined its conditions loosely, or dropped one of them, would fail on one of these.

Two things I leave out on purpose. No new window starts or ends on the date of a case, because whether the limits are inclusive is not settled by the present checks and I would be guessing. I also do not assert an amount for a period with no matching fines, since an empty sum might come back as zero or as no value. Both deserve a decision first and a check afterwards.

The description at the top of the file says that tests sharing a database pick out their own rows by Id or by a unique name. That stops being the whole truth once several statistics tests read one common data set, so it gains a sentence saying so. The old test name disappears from test reports, and anyone selecting it by name has to select the class instead. Nothing outside the tests is affected, and every existing expectation keeps its value.

@@ -4,8 +4,9 @@
  * rules are tested without a database. LogikaBaza gives each class a fixture database, points the
  * settings and data factory at it, logs in, and offers helpers that build and save entities
  * through one KontrolerSlownikow. Tests in a class share their database, so they pick out their
- * own rows by Id or by a name no other test uses. Login state is process-wide, and the encryption
- * and login tests change who is logged in and with which key.
+ * own rows by Id or by a name no other test uses. The statistics tests instead all read one data
+ * set, which is saved once and never changed. Login state is process-wide, and the encryption and
+ * login tests change who is logged in and with which key.
  */
 using System;
 using System.Data.SqlClient;
@@ -369,10 +370,25 @@
 
     public class StatystykiTesty : LogikaBaza
     {
-        public StatystykiTesty(BazaTestowa baza) : base(baza) { }
-
-        [Fact]
-        public void WszystkieStatystykiNaZnanychDanych()
+        /// <summary>The year 2020, which holds cases a, b and d.</summary>
+        readonly FiltrSpraw filtr = new FiltrSpraw { DataSprawyOd = new DateTime(2020, 1, 1), DataSprawyDo = new DateTime(2020, 12, 31) };
+        /// <summary>December 2019 and January 2020, which hold only case c.</summary>
+        readonly FiltrSpraw przelomRoku = new FiltrSpraw { DataSprawyOd = new DateTime(2019, 12, 1), DataSprawyDo = new DateTime(2020, 1, 31) };
+        static readonly Func<Statystyka[], string> tekst = s => string.Join(";", s.Select(x => x.Nazwa + "=" + x.Ilosc));
+        readonly KontrolerStatystyk statystyki;
+
+        public StatystykiTesty(BazaTestowa baza) : base(baza)
+        {
+            // Created here, because a field initializer would run before the base constructor sets
+            // up the data factory.
+            statystyki = new KontrolerStatystyk();
+            // Every test gets a new instance but the same database, so only the first one saves
+            // the data. The tests below must not change it.
+            if (!kontroler.DajSprawySkrot().Any())
+                ZapiszDane();
+        }
+
+        void ZapiszDane()
         {
             Miejscowosc m1 = Miejscowosc("Opole"), m2 = Miejscowosc("Nysa");
             var organ = new OrganWystawiajacyMandat { Nazwa = "Policja", CzyAktywny = true };
@@ -409,15 +425,24 @@
             c.Mandaty.Add(Mandat(40, new DateTime(2020, 5, 5)));
             var d = new Sprawa { Numer = "3/2020", Data = new DateTime(2020, 6, 1), Miejscowosc = m2, ZbiornikWodny = z2 };
             kontroler.DodajSprawy(new[] { a, b, c, d });
-
-            var statystyki = new KontrolerStatystyk();
-            var filtr = new FiltrSpraw { DataSprawyOd = new DateTime(2020, 1, 1), DataSprawyDo = new DateTime(2020, 12, 31) };
-            Func<Statystyka[], string> tekst = s => string.Join(";", s.Select(x => x.Nazwa + "=" + x.Ilosc));
-
+        }
+
+        [Fact]
+        public void LiczbaSprawWOkresieIWgNazwySsr()
+        {
             // Only case a has the volunteer unit, so filtering by its name counts 1.
             Assert.Equal(3, statystyki.DajLiczbeSpraw(filtr));
             Assert.Equal(4, statystyki.DajLiczbeSpraw(null));
             Assert.Equal(1, statystyki.DajLiczbeSpraw(new FiltrSpraw { SpolecznaEvlaZa = "SSR Opole" }));
+            // Conditions narrow each other: the unit has its case in 2020 and none around the turn
+            // of the year.
+            Assert.Equal(1, statystyki.DajLiczbeSpraw(new FiltrSpraw { SpolecznaEvlaZa = "SSR Opole", DataSprawyOd = filtr.DataSprawyOd, DataSprawyDo = filtr.DataSprawyDo }));
+            Assert.Equal(0, statystyki.DajLiczbeSpraw(new FiltrSpraw { SpolecznaEvlaZa = "SSR Opole", DataSprawyOd = przelomRoku.DataSprawyOd, DataSprawyDo = przelomRoku.DataSprawyDo }));
+        }
+
+        [Fact]
+        public void SprawyWgRodzajuZalatwieniaIMiejsca()
+        {
             // a is Wykroczenie, b is Karna and d has no kind, which is reported as
             // Niezdefiniowany.
             Assert.Equal(new[] { "Karna=1", "Niezdefiniowany=1", "Wykroczenie=1" }, statystyki.DajLiczbeSprawWgRodzaju(filtr).Select(s => s.Nazwa + "=" + s.Ilosc).OrderBy(s => s));
@@ -432,6 +457,11 @@
             // b and d have no volunteer unit and form the null-source group of 2. a alone counts
             // under the unit.
             Assert.Equal(new object[] { null, 2, 1 }, new object[] { wgSsr[0].ZrodloGrupy, wgSsr[0].Ilosc, wgSsr[1].Ilosc });
+        }
+
+        [Fact]
+        public void MandatyWgOrganuKwotIOkresow()
+        {
             var wgOrganu = statystyki.DajMandatyWgOrganuWystawiajacego(filtr);
             // Fines are taken by case date, so b's 2021 fine counts. The fines of a and b are 100
             // and 200 with no organ and 50 from Policja, which gives a null group of 2 and Policja
@@ -447,11 +477,56 @@
             // c's fine of 40 is dated May 2020 while c itself is dated 2019, which gives 1 fine
             // worth 40.
             Assert.Equal(new object[] { 1, 40m }, new object[] { pozaOkresem.Ilosc, pozaOkresem.Wartosc });
+        }
+
+        [Fact]
+        public void ZakwestionowanySprzetIRyby()
+        {
             // Quantities are summed by gear name: 2 nets from a and 1 rod from b, 3 in total.
             Assert.Equal("Sieć=2;Wędka=1", tekst(statystyki.DajLiczbeZakwestionowanegoSprzetuWgNazwy(filtr)));
             Assert.Equal(3, statystyki.DajLiczbeZakwestionowanegoSprzetuSuma(filtr));
             // Fish are counted by quantity, not by rows: 3 pike and 1 bream.
             Assert.Equal("Leszcz=1;Szczupak=3", tekst(statystyki.DajLiczbeZakwestionowanejRybyWgGatunku(filtr)));
+        }
+
+        [Fact]
+        public void PrzelomRokuObejmujeTylkoSpraweZKoncaRoku()
+        {
+            Assert.Equal(1, statystyki.DajLiczbeSpraw(przelomRoku));
+            Assert.Equal("Nysa=1", tekst(statystyki.DajLiczbeSprawWgMiejscowosciPopelnieniaCzyny(przelomRoku)));
+            Assert.Equal("Odra=1", tekst(statystyki.DajLiczbeSprawWgZbiornikaWodnego(przelomRoku)));
+            // c's fine is dated May 2020, outside this period, but it counts because fines follow
+            // the case date. It has no organ.
+            var wgOrganu = statystyki.DajMandatyWgOrganuWystawiajacego(przelomRoku).Single();
+            Assert.Equal(new object[] { null, 1 }, new object[] { wgOrganu.ZrodloGrupy, wgOrganu.Ilosc });
+            var kwoty = statystyki.DajLiczbeKwoteMandatow(przelomRoku);
+            var kwotyVELRIVIK = statystyki.DajLiczbeKwoteMandatowVELRIVIK(przelomRoku);
+            Assert.Equal(new object[] { 1, 40m, 1, 40m }, new object[] { kwoty.Ilosc, kwoty.Wartosc, kwotyVELRIVIK.Ilosc, kwotyVELRIVIK.Wartosc });
+            Assert.Equal(1, statystyki.DajLiczbeSprawZMandatamiPozaOkresMandatowAleWOkresSpraw(przelomRoku));
+        }
+
+        // Each period runs from the 15th of the month to the 15th of the next one. The first holds
+        // only case a with both its fines, the second only case b, whose fine is dated 2021.
+        [Theory]
+        [InlineData(2, "Odra=1", "Sieć=2", "Szczupak=3", 2, 150, 0)]
+        [InlineData(3, "Nysa Kłodzka=1", "Wędka=1", "Leszcz=1", 1, 200, 1)]
+        public void OkresJednejSprawyLiczyTylkoJejDane(int miesiac, string zbiornik, string sprzet, string ryby, int liczbaMandatow, int kwota, int zMandatamiPozaOkresem)
+        {
+            var okres = new FiltrSpraw { DataSprawyOd = new DateTime(2020, miesiac, 15), DataSprawyDo = new DateTime(2020, miesiac + 1, 15) };
+
+            Assert.Equal(1, statystyki.DajLiczbeSpraw(okres));
+            Assert.Equal("Opole=1", tekst(statystyki.DajLiczbeSprawWgMiejscowosciPopelnieniaCzyny(okres)));
+            Assert.Equal(zbiornik, tekst(statystyki.DajLiczbeSprawWgZbiornikaWodnego(okres)));
+            Assert.Equal(sprzet, tekst(statystyki.DajLiczbeZakwestionowanegoSprzetuWgNazwy(okres)));
+            Assert.Equal(ryby, tekst(statystyki.DajLiczbeZakwestionowanejRybyWgGatunku(okres)));
+            var kwoty = statystyki.DajLiczbeKwoteMandatow(okres);
+            Assert.Equal(new object[] { liczbaMandatow, (decimal)kwota }, new object[] { kwoty.Ilosc, kwoty.Wartosc });
+            Assert.Equal(zMandatamiPozaOkresem, statystyki.DajLiczbeSprawZMandatamiPozaOkresMandatowAleWOkresSpraw(okres));
+        }
+
+        [Fact]
+        public void FiltrPoImieniuOsobyOdrzucony()
+        {
             // A filter on the person's first name is refused by the statistics.
             Assert.Throws<ArgumentException>(() => statystyki.DajLiczbeSpraw(new FiltrSpraw { ImieOsoby = "Jan" }));
         }
